When a test host is built, it waits for the HUD to report that the plug-in is ready. If that never happens, the wait gives up after its last try and the test carries on as though nothing went wrong. The test then fails later, somewhere unrelated. A host that never becomes ready should fail right away, and the failure should say what the HUD and the log last showed.

The constructor runs up to 400 frames, sleeping 2 ms after each one, until the last HUD script contains "ready":true. The loop condition is its only exit. If the plug-in never gets there, for example because the catalogue fails to load or a preset file makes the session stall, the loop simply ends. Tips and logs are then cleared, and the test gets a host whose plug-in is not ready. The next assertion fails instead: a trap's bait, an item count, or the contents of Host.Hud. Its message has nothing to do with the real cause. Worse, the constructor clears AllLogs on the way out, so whatever the plug-in logged about the failure is gone before the test can look.

Take a host that never becomes ready. Today it spends 400 frames and roughly a second of sleeps, then returns quietly. The test's first check then reports something like "expected 201, got 0" for a bait id. With the new behaviour, the same host throws an InvalidOperationException from the constructor. The message says the plug-in did not report ready after 400 frames, quotes the last HUD script, or "(none)" if there was none, and lists every log line collected since the log was last cleared. For a host that becomes ready on frame 5, nothing changes: it stops as soon as the HUD shows ready, and tips and logs are cleared as before.

I move the wait into a private method that returns as soon as the HUD shows ready and throws once the tries run out. The frame count stays the same as the current loop: the check comes before each of the 400 frames, and there is one last check after the final frame. That last check matters. Without it, a host that turns ready on exactly the 400th frame would be treated as a failure, even though the present loop accepts it. I considered handing the decision to each test, for example with an IsReady property that tests assert on. But every test relies on a ready host, and that approach would scatter the same assertion everywhere. It would also still lose the logs. Failing in the constructor puts the error where the cause is.

The exception has to be raised before AllLogs.Clear(), so the method reads the logs while they are still there. The clearing stays after the call. That way a ready host still starts with empty Tips and Logs, which tests asserting Assert.Empty(host.Tips) rely on. The broken-preset case, new Host("{ broken"), probably still reports ready, because its test goes on to read the allowed list. This should be confirmed by running it, since that test is the one most likely to catch a host that never becomes ready.

A test to pin this down would stop the HUD from ever reporting ready and assert that constructing the host throws. It would also check that the message contains the last HUD script and the logged lines. The existing tests serve as the check that a normal host still constructs without error.

@@ -47,11 +47,7 @@
         Chat("allow|0|1");
         if (presets != null)
             File.WriteAllText(PresetPath, presets);
-        for (var tries = 0; tries < 400 && !Hud.Contains("\"ready\":true"); tries++)
-        {
-            Frame();
-            Thread.Sleep(2);
-        }
+        WaitForReady();
         AllTips.Clear();
         AllLogs.Clear();
     }
@@ -82,6 +78,26 @@
             Frame();
     }
 
+    /// <summary>Frames until the HUD reports the catalogue read; a host that never gets there
+    /// fails here, with what the HUD and the log last said, and not in the test that uses it.</summary>
+    private void WaitForReady()
+    {
+        const int MaxTries = 400;
+        for (var tries = 0; tries < MaxTries; tries++)
+        {
+            if (Hud.Contains("\"ready\":true"))
+                return;
+            Frame();
+            Thread.Sleep(2);
+        }
+        if (Hud.Contains("\"ready\":true"))
+            return;
+        throw new InvalidOperationException(
+            $"The plug-in did not report ready after {MaxTries} frames.\n" +
+            $"Last HUD script: {(Hud.Length == 0 ? "(none)" : Hud)}\n" +
+            $"Log:\n{string.Join("\n", AllLogs)}");
+    }
+
     public PlacedTrap Trap(long id) => Game._TrapManager.GetTrapById(id)!;
 
     public int Count(int itemId) => Game._ItemManager.Items.Where(item => item.ItemConfigId == itemId).Sum(item => item.ItemCount);
